When the serial port check says no, a caller cannot tell whether the port name was blank, access to the port was refused, or the port could not be opened at all. Keep the yes/no answer, but let callers find out which it was, so they can give useful advice.

PortIsAvailable answers with a bare bool. A null or blank name returns false at the top, and anything thrown while the port is being opened lands in one catch that also returns false. The comment above Open already says that an invalid name, a missing port and a port in use all end up there. For a user these call for different action: closing another program is the cure for a busy port, while a missing one needs a cable or another name. The exception type that separates them is thrown away.

I want to keep the bool, because several forms create a SerialPortTest and use the result directly in an if. So the reason goes beside it, in a LastProblem property that every call sets. Returning an enum instead would break those conditions, and letting exceptions escape would change what callers get. I keep the categories coarse. Open raises UnauthorizedAccessException when access is denied, which includes a port that is already open, so that type is a reliable signal. A wrong name and an absent port are harder to separate cleanly by type, so they share CannotOpen.

Each call must overwrite the previous reason, since an instance can be reused. BlankName is assigned on entry, which covers both early returns. After Open, the value follows IsOpen, so the quiet false when the port is not open gets CannotOpen as well. The catch assigns the reason again, so an exception from Close cannot leave None behind next to a false result. A single catch with a type test is enough, and the existing dispose and return stay as they are.

With "  " the method returns false today and nothing more; it will still return false, with LastProblem at BlankName. With "COM3" held by another program it also returns false today, and will then report AccessDenied. A test should pin the blank and null cases, a nonsense name giving CannotOpen, and a blank call after another failure replacing the old reason. The busy case needs a real or virtual port that is held open.

@@ -8,8 +8,22 @@
 {
     class SerialPortTest
     {
+        // Reasons for PortIsAvailable to give false.
+        internal enum PortProblem
+        {
+            None,
+            BlankName,
+            AccessDenied,//Mostly a port that is already open, here or in another program.
+            CannotOpen//Invalid name, missing port or any other failure.
+        }
+
+        // Set by each PortIsAvailable call; None when the port opened.
+        internal PortProblem LastProblem { get; private set; }
+
         internal bool PortIsAvailable(string Port)
         {
+            // Holds for both early returns; replaced once opening has been tried.
+            LastProblem = PortProblem.BlankName;
             if (Port == null) { return false; }
             string UsePort = Port.Trim();
             if (UsePort == "") { return false; }
@@ -41,6 +55,7 @@
                     // Open throws when the name is invalid or the port is missing or in use, and
                     // the outer catch turns that into false.
                     SPort.Open();
+                    LastProblem = SPort.IsOpen ? PortProblem.None : PortProblem.CannotOpen;
 
                     if (SPort.IsOpen)
                     {
@@ -59,8 +74,9 @@
                     if (SPort != null) { SPort.Dispose(); SPort = null; }
                 }
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
+                LastProblem = (Ex is UnauthorizedAccessException) ? PortProblem.AccessDenied : PortProblem.CannotOpen;
                 if (SPort != null) { SPort.Dispose(); SPort = null; }
                 return false;
             }
